The rolling rate that drives the speed gauge under-reads in two ways. For the whole first second of a test it divides the bytes seen so far by the full window, so a steady 1 Mbps link shows 0.5 Mbps after half a second and the needle creeps up instead of showing the real rate. On top of that, a sample lying exactly one window back is still counted, even though its bytes arrived before the window began, which inflates the reading on evenly spaced samples. The gauge should show the true average rate from the start of the test onwards.

RollingRate keeps a queue of (Time, Bytes) samples. Add trims samples whose time is strictly less than the newest time minus the window. Mbps trims the same way against the read time, sums the bytes that remain and passes that sum to SpeedMath.Mbps with `_window` as the divisor. The comment there even says so: it divides by the full window, not the time actually covered.

That choice is wrong during the opening window. Take samples of 31,250 bytes at 0.25 s and 0.5 s on a clock that starts with the test. At a read time of 0.5 s, 62,500 bytes are in the queue, and 62,500 × 8 / 1,000,000 / 1 gives 0.5 Mbps, although the link is delivering 1 Mbps. The reading only reaches the true rate once a full second has passed. For a gauge meant to settle quickly, this is a built-in lag, and the under-reading grows the shorter the time since the start.

The second flaw is at the trailing edge. Each sample carries the bytes that arrived since the previous one, so a sample stamped exactly at `now - _window` holds bytes from before the window. The current `<` comparison keeps it. With 31,250-byte samples every 0.25 s (a steady 1 Mbps), a read at 1.25 s keeps the samples at 0.25, 0.5, 0.75, 1.0 and 1.25. That is 156,250 bytes, or 1.25 Mbps. Changing both trims to `<=` drops the 0.25 s sample, leaving 125,000 bytes and exactly 1.0 Mbps. Both trims have to agree, or Add would leave a stale sample in the queue for Mbps to remove.

For the ramp-up, the divisor has to be the time actually covered: the window once a full window has passed since the transfer began, and the elapsed time before that. One option is to measure from the first sample's time. That breaks in practice, because the first sample's bytes arrived before its own timestamp. A read taken just after it would divide a whole chunk by a few milliseconds and pin the needle, which is exactly what the class exists to prevent. So I measure from a start time. I give the constructor an optional start-time parameter that defaults to 0, and the divisor becomes `Math.Min(_window, nowSeconds - _start)`. With the example above, a read at 0.5 s divides 62,500 bytes by 0.5 s and gives 1.0 Mbps. The existing constructor call with no arguments or one argument still compiles.

The default of 0 is what keeps this safe. If callers probably time samples with a clock that starts when the test starts, they get the fix with no change. If a caller uses a clock whose values are far past 0, `nowSeconds - _start` exceeds the window, the minimum is the window, and the reading is exactly what it is today apart from the boundary change. I still need to check how the speed-test code stamps its samples, so it can pass a start time if its clock does not begin at zero. None of this touches SpeedMath.Mbps, GaugeFraction or the gauge's calls to GaugeFraction. The gauge still receives a plain Mbps value.

Edge cases follow from SpeedMath.Mbps returning 0 for a divisor of zero or less. A read at or before the start time gives 0, not a division blow-up. The constructor's comment that a window of zero or less always reads 0 stays true. The minimum with a non-positive window is non-positive, and with `<=` trimming, Add already removes every sample when the window is 0. The boundary change only matters when a sample time equals `now - _window` exactly. With arbitrary floating timestamps that is rare, but with evenly spaced ticks on binary-exact times it happens every window.

The comments need to follow the code. The class summary explains that a sample belongs to the window only if its time lies after the window's start, and that the average covers the elapsed time until a full window has passed. The Add comment gains a sentence on why a sample exactly one window old is dropped. The misleading "divides by the full window" comment in Mbps is replaced, and keeps its 125,000-byte example next to a half-second one.

Tests should pin the two worked examples. The first is 1.0 Mbps at 0.5 s with two 31,250-byte samples and the default start. The second is 1.0 Mbps at 1.25 s with five evenly spaced samples, where today the reading is 1.25 Mbps. Further cases: a large non-zero start time behaves as before, a read before the start gives 0, and a zero window still reads 0.

@@ -92,18 +92,26 @@
 /// <summary>
 /// Rolling bits-per-second over a short window. Fed byte counts as a download streams;
 /// the gauge reads the average of the last second, which stops the needle flickering on
-/// every network burst.
+/// every network burst. Each sample counts the bytes that arrived since the one before it,
+/// so it belongs to the window only if its time lies after the window's start. Until a full
+/// window has passed since the start time, the average is taken over the time elapsed so far
+/// rather than the whole window, so the needle does not creep up during the first second.
 /// </summary>
 public sealed class RollingRate
 {
     private readonly object _lock = new();
     private readonly Queue<(double Time, long Bytes)> _samples = new();
     private double _window;
+    private readonly double _start;
 
-    public RollingRate(double windowSeconds = 1)
+    /// <param name="windowSeconds">Length of the averaging window.</param>
+    /// <param name="startSeconds">Time the transfer began, on the same clock as the sample
+    /// times; the default of 0 suits a clock that starts with the test.</param>
+    public RollingRate(double windowSeconds = 1, double startSeconds = 0)
     {
         // A window of zero or less makes Mbps always read 0.
         _window = windowSeconds;
+        _start = startSeconds;
     }
 
     public void Add(double timeSeconds, long bytes)
@@ -112,8 +120,9 @@
         {
             _samples.Enqueue((timeSeconds, bytes));
             // Samples are trimmed against the newest sample's time, so the queue holds at most one
-            // window.
-            while (_samples.Count > 0 && _samples.Peek().Time < timeSeconds - _window)
+            // window. A sample exactly one window old carries bytes from before the window, so it
+            // goes too.
+            while (_samples.Count > 0 && _samples.Peek().Time <= timeSeconds - _window)
             {
                 _samples.Dequeue();
             }
@@ -126,14 +135,16 @@
         {
             // Trims again against the read time, so the rate falls to 0 once Add stops being
             // called.
-            while (_samples.Count > 0 && _samples.Peek().Time < nowSeconds - _window)
+            while (_samples.Count > 0 && _samples.Peek().Time <= nowSeconds - _window)
             {
                 _samples.Dequeue();
             }
             long bytes = _samples.Sum(s => s.Bytes);
-            // Divides by the full window, not the time actually covered; e.g. 125,000 bytes within
-            // a 1 s window gives 1 Mbps.
-            return SpeedMath.Mbps(bytes, _window);
+            // Divides by the time actually covered: the full window once it has passed since the
+            // start, the elapsed time before that; e.g. 125,000 bytes within a 1 s window gives
+            // 1 Mbps, and 62,500 bytes half a second after the start also gives 1 Mbps.
+            double covered = Math.Min(_window, nowSeconds - _start);
+            return SpeedMath.Mbps(bytes, covered);
         }
     }
 }
